The status bar hides force and resistance whenever they are zero or below. A character whose force or resistance has been pushed below zero by a debuff therefore shows nothing at all. The player cannot tell a weakened character from an unaffected one, even though the lowered value probably still changes card and enemy numbers.

Negative force and resistance should stay visible with their minus sign, in a distinct colour so they read as a penalty. They should return to their normal colour once the value is positive again. Designers should be able to switch this back to the old hide-at-zero-or-below behaviour.

Today `StateChange` handles force and resistance the same way as every other counter. It checks `caracter.force > 0` and `caracter.resistance > 0`. When the check passes it activates the label's parent and writes the value; otherwise it deactivates the parent. The comment on the force branch states the consequence plainly: the whole container hides at 0 or below. Unlike burn, poison or bleed, which are stacks that only make sense as positive counts, force and resistance read as signed modifiers. They are probably plain ints that an effect can lower past zero. For those two, folding "negative" into "absent" throws away information the player needs.

Here is a concrete case. If `caracter.force` is -2, the present code deactivates the force container, and the bar looks exactly as it does for a character with force 0. Under the new lines, with `showNegative` left at its default, the container is activated, the text reads "-2", and the label takes `negativeColor`. With force 3 both versions show "3", and the new one also makes sure the label carries its original colour. Resistance at 0 stays hidden in both versions.

I want the feature limited to force and resistance. Weak, frail, persist, burn, poison, bleed, confuse and evade keep their `> 0` checks untouched. A negative burn or a negative weak-plus-tmpweak sum has no sensible meaning. Showing such values would only surface a bug elsewhere as a strange label. Imune and overwork are booleans and have nothing to do with this.

The two branches being changed are identical apart from the label and the value, so I fold them into one private helper, `ShowSigned`. It takes the label, the value and the colour to use when the value is not negative. The helper shows the container when `value > 0 || (showNegative && value < 0)`. It sets the text with `value.ToString()`, exactly as before, and picks `negativeColor` for values below zero and the base colour otherwise. When the condition fails it deactivates the parent, as the old else branches did. I considered running every counter through the same helper. That would make this mostly a restructuring of unrelated blocks, so the other counters keep their inline form.

The colour needs care. Once a label has been tinted for a negative value, it has to go back to whatever colour it was designed with when the value turns positive. A hardcoded "normal" colour would override the designer's choice. So I remember each label's colour as first seen, in `forceColor` and `resistanceColor`. Where I capture them matters. The scene builder adds `StateBar` with `AddComponent` and only then assigns `force`, `resistance` and the other label fields. `Awake` runs during `AddComponent`, when those fields are still null, so capturing there would throw. `Start` might come after the first `StateChange` if a character's state changes during setup. I therefore capture lazily at the top of `StateChange`, guarded by a `colorsStored` flag, before anything has been recoloured. Because the capture happens before the first `ShowSigned` call, the stored colour is always the untouched original.

The option is a public `showNegative` field, defaulting to true, and a public `negativeColor`, defaulting to a muted red built with the `Color` constructor. Both come from UnityEngine, which the file already imports, so no new using directive is needed. `TextMeshProUGUI.color` is the ordinary graphic colour property, so reading and writing it needs nothing new either. The scene builder does not set either field, so it gets the new behaviour with the default red. Setting `showNegative` to false restores the exact old visibility rule: a negative value fails the condition and the container hides. In that case the colour is not touched, which is harmless since the label is hidden.

Because `showNegative` defaults to true, existing scenes change for negative values. This is deliberate, since the point of the task is that players see those values. For zero and positive values nothing observable changes: the same containers toggle and the same text appears. The only addition is that the colour assignment reapplies the stored original colour on every positive refresh.

The parent-toggling comment that used to sit in the force branch moves to the helper. It is rewritten so it no longer claims the container hides below zero unconditionally. The file header also describes every counter as shown only while positive, so it needs the force and resistance exception, naming `showNegative` and `negativeColor`.

Some edge cases need a look. A value of exactly zero is hidden whatever the option says, because neither `value > 0` nor `value < 0` holds. A value moving from -2 to 0 hides the container while leaving the label red. The next time it becomes positive, the base colour is reapplied in the same call that shows the container again, so the stale tint is never visible. A value moving from -2 straight to 4 switches colour in the same call that updates the text. If a designer changes a label's colour in the inspector after the first refresh, the stored colour will not follow. That is acceptable for a runtime status bar.

The trailing refresh of `Enemy.ValueModification` and the `Card.ValueModification` calls under the hand stays where it is. It still runs after all labels are updated. Nothing in that order depends on the new helper.

I rely on `caracter.force` and `caracter.resistance` being ints, since the helper takes an int. The existing code compares them with the integer literal 0 and sums the sibling counters weak and tmpweak as numbers, so this is probably right. It still has to be checked against the character class. If they turn out to be floats, the helper's parameter type would follow.

A test should drive a bar with force -2 and check that the container is active, the text is "-2", and the colour equals `negativeColor`. It should then set force to 1, call `StateChange` again, and check that the text is "1" and the colour matches the label's original colour. With `showNegative` false and force -2, the container must be inactive, exactly as today. With force 0 under either setting, the container must be inactive. The same four checks should be repeated for resistance, so a mix-up between `forceColor` and `resistanceColor` would show up.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a character's status counters onto UI labels each time Caracter calls StateChange. Each
  * counter's label container is shown, with the value as its text, only while the value is
- * positive, and imune and overwork each switch a plain object on or off. Weak and frail display
+ * positive, except force and resistance, which with showNegative also stay shown below zero,
+ * tinted with negativeColor. Imune and overwork each switch a plain object on or off. Weak and
+ * frail display
  * the sum of their permanent and temporary parts. After the refresh it asks an Enemy on the same
  * object, or every Card under a Hero's Hand, to recompute their values, so displayed numbers
  * follow the new status.
@@ -24,30 +26,28 @@
     public GameObject overwork;
     public TextMeshProUGUI confuse;
     public TextMeshProUGUI evade;
+    // When set, a negative force or resistance stays visible with its minus sign instead of
+    // hiding like zero.
+    public bool showNegative = true;
+    public Color negativeColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Label colours as first seen, restored whenever the value is not negative.
+    private Color forceColor;
+    private Color resistanceColor;
+    private bool colorsStored;
 
     public void StateChange()
     {
-        if (caracter.force > 0)
+        // Captured on the first refresh rather than in Awake, since the labels may be assigned
+        // only after the component is added.
+        if (!colorsStored)
         {
-            // The label's parent is toggled rather than the label itself, so the whole container
-            // hides at 0 or below.
-            force.transform.parent.gameObject.SetActive(true);
-            force.text = caracter.force.ToString();
+            forceColor = force.color;
+            resistanceColor = resistance.color;
+            colorsStored = true;
         }
-        else
-        {
-            force.transform.parent.gameObject.SetActive(false);
-        }
-        if (caracter.resistance > 0)
-        {
-
-            resistance.transform.parent.gameObject.SetActive(true);
-            resistance.text = caracter.resistance.ToString();
-        }
-        else
-        {
-            resistance.transform.parent.gameObject.SetActive(false);
-        }
+        ShowSigned(force, caracter.force, forceColor);
+        ShowSigned(resistance, caracter.resistance, resistanceColor);
         // weak 1 plus tmpweak 2 shows 3, and the label stays visible until both parts reach zero.
         if (caracter.weak + caracter.tmpweak > 0)
         {
@@ -157,4 +157,20 @@
             }
         }
     }
+
+    // Shows a counter that may drop below zero. The label's parent is toggled rather than the
+    // label itself, so the whole container hides at 0, and below 0 too unless showNegative is set.
+    private void ShowSigned(TextMeshProUGUI label, int value, Color baseColor)
+    {
+        if (value > 0 || (showNegative && value < 0))
+        {
+            label.transform.parent.gameObject.SetActive(true);
+            label.text = value.ToString();
+            label.color = value < 0 ? negativeColor : baseColor;
+        }
+        else
+        {
+            label.transform.parent.gameObject.SetActive(false);
+        }
+    }
 }
